Player eight's conflict tag stays above the cylo it first belonged to, even when the player's home cylo changes during the match, so it marks the wrong place. The tag should move to the current home cylo, and stay put while the player has none.

When cyloPlayerCount[7,1] is anything but 3, the tag is placed from the cyloStats row held in homeCylo, with x shifted by tagRank and y raised by 0.25. That row comes from the 1-based value in cyloPlayerCount[7,0], but it is set only in Start, and the comment in this branch says outright that the tag keeps its first cylo if the value later changes. The tag is supposed to show where player eight belongs, so after a change of home it points at the wrong cylo. If tagRank is kept current, which it probably is, the result is worse still: a rank from the new cylo is applied at the position of the old one.

I refresh homeCylo inside this branch, just before the position is computed. The other mode does not need the row, and a tag coming back from mode 3 gets the current row before it is placed. Reading cyloPlayerCount directly in the position line would also work, but then a zero would turn into row -1. Keeping the field lets the last valid row survive.

That zero is the case to watch. It probably means the player currently has no cylo, and it can occur while the tag still exists, so I only refresh when the value is above zero. With a home of 3, homeCylo is 2. If the value becomes 5, the present lines still read row 2, while the new ones read row 4 in the same frame. If it then drops to 0, the row stays 4 and the lookup stays valid. The guard does not help a tag that starts with zero and still has zero: its row is -1 until a real value arrives.

The field's summary and the comment in the branch both become false, so they change too. A test should pin down a move from 3 to 5 landing on row 4 plus tagRank and 0.25, a drop to 0 leaving the tag where it is, and a home changed during mode 3 being picked up once the mode ends. I still have to check that other code only writes values with a matching cyloStats row.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Row index into conflictModeCount.cyloStats, from the 1-based value in cyloPlayerCount[7,0];
-	/// for example 3 gives row 2. It is set only in Start.
+	/// for example 3 gives row 2. Start sets it, and Update refreshes it before placing the tag above
+	/// a cylo. A value of 0 in Update means no home cylo and keeps the last row.
 	/// </summary>
 	private int homeCylo;
 	/// <summary>
@@ -187,8 +188,13 @@
 		}
 		
 		if (conflictModeCount.cyloPlayerCount [7, 1] != 3 && transform.gameObject.transform.parent.name == "PlayerEigConflictShip" && ScoreCount.PlayerEigLives > 0) {
-			// homeCylo is not recomputed here, so the tag stays with the cylo chosen in Start even
-			// if cyloPlayerCount[7,0] later changes.
+			// The home cylo can change while the tag is alive, so the row is read again before each
+			// placement. For example, a change from 3 to 5 moves the tag from row 2 to row 4.
+			// A value of 0 would give row -1, so the tag then stays with its last home cylo.
+			if (conflictModeCount.cyloPlayerCount [7, 0] > 0) {
+				homeCylo = (conflictModeCount.cyloPlayerCount [7, 0] - 1);
+			}
+			
 			transform.position = new Vector3 (conflictModeCount.cyloStats [homeCylo, 1] + tagRank, conflictModeCount.cyloStats [homeCylo, 2] + 0.25f, conflictModeCount.cyloStats [homeCylo, 3]);
 			
 			if (conflictModeCount.cyloPlayerCount [7, 1] == 1) {
